The generic message dialog copies the title and button text from its payload straight onto the labels. A caller that leaves the button text out gets an OK button with no caption. A caller that leaves the title out gets an empty heading strip above the message.

Each designer-configured generic dialog should look complete even when a caller supplies only a message. A missing button caption should fall back to a sensible default that can be set on the prefab. A missing title should either use a prefab default or not show at all. Payloads that fill in every field must look exactly as they do now.

Today `Initialize` casts the open payload and assigns `_genericPayload.Title` to `Title.text` and `_genericPayload.ButtonText` to `ButtonText.text` unconditionally. It then chooses between the two message layouts based on whether `SubTitle` is null or empty. The subtitle is the only field treated as optional. Title and button text are assumed to always be present, but nothing in the dialog enforces that. The admin panel's `GenericDialog()` and other callers probably build these payloads by hand, so leaving one of the strings out is an easy mistake. The result is a visible defect rather than an error: an OK button with a blank caption, or an empty title label taking up space at the top.

I want the dialog to tolerate those omissions the same way it already tolerates a missing subtitle. The button always needs a caption, because it is the only way to dismiss the dialog. So the button text gets an inspector-configurable default, `DefaultButtonText`, initialised to "OK". The title gets `DefaultTitle`, which defaults to an empty string. If both the payload title and the default are empty, the title label's game object is deactivated instead of showing blank. This mirrors how `SubTitle` is hidden when it has no content.

I keep the defaults as public serialized fields on the component rather than constants. The file already exposes its labels and button as public fields wired in the prefab, so a designer can localise or restyle the fallback caption per prefab without touching code. Unity probably fills the new fields on existing prefab instances from their initialisers, so current prefabs get "OK" without being edited.

The fallback logic lives in a small private static helper, `TextOrDefault`. It returns the payload value unless `IsNullOrEmpty()` is true, and otherwise returns the fallback. It uses the same extension already used for the subtitle check, so "missing" means the same thing for every field. The helper also turns a null fallback into `string.Empty`. A designer could clear the field in the inspector, and I would rather never hand null to a `BitMapLabel`. I considered changing the payload class to default its own strings instead. That would live outside this file and would change what the result payload carries back to listeners. Keeping the fallback in the view leaves `_genericPayload` untouched, so `GenericDialogResultPayload` still reports exactly what the caller sent.

Hiding the title needs care. The dialog instance may well be reused, so deactivating the label for one payload must not leak into the next. I therefore always call `Title.gameObject.SetActive` with the computed condition, true when there is text and false otherwise. The subtitle branch already follows this pattern by setting both layouts explicitly each time.

Two examples. Take a payload with Title "Notice", ButtonText "" and Message "Done". Today the heading reads "Notice" and the button is blank. Afterwards the heading still reads "Notice" and the button reads "OK". Now take a payload with Title null, ButtonText "Close" and no subtitle. Today `Title.text` is set to null, which probably renders as an empty label, and the button reads "Close". Afterwards, with `DefaultTitle` left empty, the title object is inactive and the button still reads "Close". A payload with every field filled produces the same labels as before, with the title active.

The header comment at the top of the file describes what the dialog displays. It needs a sentence about the fallbacks so it stays accurate. `OnDismissDialog` does not change, and neither do the subtitle branch or the button command wiring.

A test should pin down four things. A non-empty payload value always wins over the default. An empty or null button text yields `DefaultButtonText`. An empty title with an empty default deactivates `Title`, and a later payload with a title activates it again. A null `DefaultButtonText` yields an empty caption rather than null.

@@ -1,7 +1,8 @@
 /*
  * Displays a title, message and button text from a GenericOpenDialogPayload and switches between
- * two layouts depending on whether a subtitle is given. When it closes, it publishes a result
- * payload that carries the original payload.
+ * two layouts depending on whether a subtitle is given. A payload without a title or button text
+ * falls back to the defaults set in the inspector, and the title is hidden when neither gives any
+ * text. When it closes, it publishes a result payload that carries the original payload.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
@@ -26,13 +27,23 @@
         public BitMapLabel MesssageNoSubtitle;
         public BitMapLabel ButtonText;
 
+        [Header("Fallback texts")]
+        [Tooltip("Shown as the title when the payload has no title. Leave empty to hide the title.")]
+        public string DefaultTitle = string.Empty;
+        [Tooltip("Shown on the OK button when the payload has no button text.")]
+        public string DefaultButtonText = "OK";
+
         private GenericOpenDialogPayload _genericPayload;
 
         public override void Initialize(BaseOpenDialogPayload openDialogPayload)
         {
             _genericPayload = (GenericOpenDialogPayload)openDialogPayload;
-            Title.text = _genericPayload.Title;
-            ButtonText.text = _genericPayload.ButtonText;
+            // Missing title or button text falls back to the inspector defaults. The title label is
+            // switched on or off every time, so a reused dialog does not keep an earlier state.
+            var title = TextOrDefault(_genericPayload.Title, DefaultTitle);
+            Title.gameObject.SetActive(!title.IsNullOrEmpty());
+            Title.text = title;
+            ButtonText.text = TextOrDefault(_genericPayload.ButtonText, DefaultButtonText);
 
             // A null or empty subtitle uses the single MesssageNoSubtitle label and hides SubTitle
             // and Messsage. A non-empty subtitle does the reverse, so only one layout is visible
@@ -64,5 +75,17 @@
             // dialog was closed.
             Publish(new GenericDialogResultPayload(_genericPayload));
         }
+
+        // Returns the payload value unless it is null or empty, in which case the inspector default
+        // is used. A null default becomes an empty string so a label is never given null.
+        private static string TextOrDefault(string value, string fallback)
+        {
+            if (!value.IsNullOrEmpty())
+            {
+                return value;
+            }
+
+            return fallback ?? string.Empty;
+        }
     }
 }
